Loading the auto-reply rules and saving one each carry their own copy of the same steps: post to the server, stop quietly when the answer equals the login-success value, then read the answer as a JSON object. The copies are already written differently and could drift apart. These steps should exist once and serve both operations, with no change in what the page or form receives.

Both auto-reply operations talk to the server the same way. Each calls WXKFHttpRequest with an empty third argument, compares the text with ApiUrl.WXKFLoginSuccess, returns silently on a match, and otherwise deserializes the text with an as cast to JObject. The list query spreads this over an rCode variable, a jData that starts as null and a later assignment, while the add/update call compares inline. The rule is identical, but a reader has to compare the two spellings to be sure of that, and a change to one could easily miss the other.

I move just those steps into one private method that takes the address and the form fields, hands the parsed object back through an out parameter and returns false only for the login-success text. Two outcomes have to stay distinct: the silent stop, and a reply that is valid JSON but not an object. If the method simply returned a JObject, both would arrive as null and the list query would start reporting a failure where it now says nothing. The bool keeps them apart.

I leave the null handling with each operation, because they treat it differently. The list query reports a null object to the form at once, whereas the add/update call checks the window handle before it looks for null, and its comment says that a closed form therefore gets neither callback. Folding those checks into the shared method would change what a closed form receives. The thread-pool wrapper also appears twice, but each is a single line around its own callback, so sharing it would gain little.

Take a response of []. Today the list query gets null from the cast and invokes OnGetAutoReplyListFailed, and the add/update call gets a null jobj that it deals with after the handle check. With the shared method the result is true with a null object, so both continue exactly as before. Take a response equal to ApiUrl.WXKFLoginSuccess: today rCode is 0 in one place and the inline comparison is 0 in the other, and both return. Afterwards the method gives false and both still return, without parsing the text. Text that is not JSON throws during parsing, and I let that exception pass through so that it still reaches the calling operation's own catch; only the stack trace gains a frame.

The public methods keep their names and parameters, which matters because the settings form registers this object under the name wxkf for the page to use. The shared method is private, so it should not become part of what the page can call, though how the browser library picks members probably deserves a quick check. A test should pin down three replies for each operation: the login-success text, a JSON array and a JSON object, confirming silence, the null path and normal handling respectively.

@@ -42,22 +42,16 @@
                     postdata["__RequestVerificationToken"] = (string)CheckData.Check_String(data["__RequestVerificationToken"]);
 
                     // Only the verification token taken from the page data is posted.
-                    string response = thisObj.frmMain.WXKFHttpRequest(ApiUrl.WXKFGetReplayRule, postdata, "");
                     bool suc = false;
-                    JObject jData = null;
+                    JObject jData;
                     // When the response text equals ApiUrl.WXKFLoginSuccess, the call ends here
                     // with no page callback and no failure notice.
-                    int rCode = string.Compare(ApiUrl.WXKFLoginSuccess, response);
-
-                    if (rCode == 0)
-                    {
-                        return;
-                    }
-
-                    // The as cast gives null when the response is valid JSON but not an object,
-                    // such as an array, and that case is reported to the form as a failure; text
-                    // that is not JSON at all throws and is logged by the catch.
-                    jData = JsonConvert.DeserializeObject(response) as JObject;
+                    if (!thisObj.TryPostWXKFRequest(ApiUrl.WXKFGetReplayRule, postdata, out jData))
+                    {
+                        return;
+                    }
+
+                    // A reply that is not a JSON object is reported to the form as a failure.
                     if (jData == null)
                     {
                         thisObj.frmMain.BeginInvoke(new System.Action(thisObj.OnGetAutoReplyListFailed));
@@ -180,13 +174,11 @@
                     // field name.
                     p["__RequestVerificationToken"] = (string)CheckData.Check_String(data.ToString());
 
-                    string response = this.frmMain.WXKFHttpRequest(ApiUrl.WXKFDoAddOrUpdateReplayRule, p, "");
-                    if (string.Compare(ApiUrl.WXKFLoginSuccess, response) == 0)
-                    {
-                        return;
-                    }
-
-                    JObject jobj = JsonConvert.DeserializeObject(response) as JObject;
+                    JObject jobj;
+                    if (!this.TryPostWXKFRequest(ApiUrl.WXKFDoAddOrUpdateReplayRule, p, out jobj))
+                    {
+                        return;
+                    }
 
                     // The handle check comes before the null check here, so a closed form gets
                     // neither the failure callback nor the done callback.
@@ -216,5 +208,23 @@
             // This uses the same thread-pool and BeginInvoke pattern as the list query.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state) { callback(); });
         }
+
+        /// <summary>
+        /// 发送请求并解析返回的JSON，返回内容等于 WXKFLoginSuccess 时返回 false
+        /// </summary>
+        private bool TryPostWXKFRequest(string url, Dictionary<string, string> postdata, out JObject reply)
+        {
+            reply = null;
+            string response = this.frmMain.WXKFHttpRequest(url, postdata, "");
+            if (string.Compare(ApiUrl.WXKFLoginSuccess, response) == 0)
+            {
+                return false;
+            }
+
+            // The as cast gives null when the response is valid JSON but not an object, such as
+            // an array; text that is not JSON at all throws to the caller.
+            reply = JsonConvert.DeserializeObject(response) as JObject;
+            return true;
+        }
     }
 }
